The game time slider only survives one Setup call. Calling Setup again adds a second strip of bars next to the first, moves the container left a second time, and keeps working from the phase lengths read the first time. Calling it twice while the game is still loading has the same effect once the game becomes ready. Setup should be safe to repeat: each call should leave exactly one strip, built from the current phase lengths and lined up with the current tick. A single Setup call must look the same as it does today.

Setup is public, and PCUIResourceTimeView calls it on its TimeSlider, so nothing stops it from running more than once for the same slider, for instance when the view is initialised again. The code assumes it will not. The build sequence adds a first milestone, adds a second one and then moves the container to the current tick, and it never asks whether a strip is already there. Three pieces of state survive from the earlier call: the phase sizes, the bars held in BarsToDestroy and OldBars, and the container position.

The sizes are the plainest case, because the comment above the loop admits that they persist and that a later call keeps the first values. It can be worse than stale. Slots are filled only while they hold 0, so with lengths 6, 0 and 4 the first call yields work 6, rest 4 and leisure 0. A second call over the same data finds only the leisure slot empty and puts the first phase's 6 into it, giving 6, 4 and 6. Clearing the three sizes before the loop makes the second call yield 6, 4 and 0, the same as the first. How a zero length is assigned to slots is a separate question, and I leave that behaviour alone.

The position goes wrong because MoveToCurrentMilestoneTick shifts relative to wherever the container already is. Suppose the container starts at x 0 and the current tick calls for an offset of 50 units. The first build ends at -50. A second build at the same tick starts from -50 and ends at -100, while two more milestones of bars have joined the ones already present. With the start position restored first, the second build goes back to 0 and ends at -50 again, with only its own bars in the lists.

There is a quieter route to the same duplication. While the game is not ready, Setup subscribes OnGameReadyToPlay and returns. Two such calls put the handler on the event twice, so both entries run when the event fires and the strip is built twice. Removing the handler just before adding it keeps one entry, and removing a handler that is not subscribed does nothing, so the first call is unaffected.

The simplest alternative is a flag that makes Setup return early once a strip exists. I reject it because a caller that repeats Setup most likely wants the slider to reflect the current state, and a flag would freeze the old phase lengths in place. Reusing EndTimeMilestone for the cleanup does not fit either: it retires one generation at a time and shifts the container to compensate, whereas a rebuild has to drop both generations and return to a known x. A small reset step ahead of the build says that directly.

The start x has to be captured before the first strip moves the container, and only once. I keep it as a nullable float, because 0 is a perfectly valid position and cannot double as a marker for "not taken yet". On the very first build the reset reads the current x and writes the same value back, and the lists are normally empty, so a single Setup gives the same result as now. The y coordinate is always carried over from the container.

Unity's Destroy takes effect at the end of the frame, so the old bars remain children of the container for the rest of the frame in which the rebuild happens. The lists are cleared at once, so no later milestone touches the discarded bars. The bars also listen to EventOnTimeSliderTick and have code to unsubscribe, probably run on their own destruction, which is worth checking.

A test should call Setup twice with the game ready and, after a frame, compare the number of active bars and the container x with those after a single call at the same tick. A second case should call Setup twice before the game is ready, fire the ready event once and expect one strip. A third should change the phase lengths between calls and expect the new proportions, and the 6, 0, 4 lengths make a good repeat case because the present code changes its answer there.

@@ -47,6 +47,11 @@
 		private int WorkTimeSize = 0;
 		private int RestTimeSize = 0;
 		private int LeisureTimeSize = 0;
+		/// <summary>
+		/// Container x before the first strip is built. It is empty until then, and every rebuild
+		/// starts from it again.
+		/// </summary>
+		private float? ContainerStartX;
 
 		/// <summary>
 		/// Day number shown on rest bars; it is pre-incremented before each label is written.
@@ -71,8 +76,12 @@
 		{
 			// Phases fill work, rest and leisure in order from Item2. A zero-length phase leaves
 			// its slot at 0, so the next phase fills that same slot. The loop stops once all three
-			// slots are set, and because the sizes persist, a later Setup call keeps the first
-			// values.
+			// slots are set. The sizes are cleared first, so a later Setup call reads the current
+			// phases instead of keeping the earlier values.
+			WorkTimeSize = 0;
+			RestTimeSize = 0;
+			LeisureTimeSize = 0;
+
 			foreach (var phase in Defaults.Data.Phases)
 			{
 				if (WorkTimeSize == 0)
@@ -96,6 +105,9 @@
 			// unregisters itself when it runs.
 			if (!GameManager.IsGameReadyToPlay())
 			{
+				// An earlier Setup call may still be waiting, so the handler is removed first to
+				// keep a single subscription.
+				GameManager.EventGameReadyToPlay -= OnGameReadyToPlay;
 				GameManager.EventGameReadyToPlay += OnGameReadyToPlay;
 				return;
 			}
@@ -156,7 +168,9 @@
 			LeisureTimePhasePrefab.gameObject.SetActive(false);
 			
 			// The first milestone goes into BarsToDestroy and the second into OldBars, so the
-			// first EndTimeMilestone removes the earliest generation.
+			// first EndTimeMilestone removes the earliest generation. Anything built by an earlier
+			// Setup call is discarded before that.
+			ResetTimeline();
 			AddFirstTimeMilestone();
 			AddTimeMilestone(false);
 			MoveToCurrentMilestoneTick();
@@ -212,6 +226,32 @@
 			return newPhase;
 		}
 
+		private void ResetTimeline()
+		{
+			// The start position is taken once, before the first strip moves the container.
+			// MoveToCurrentMilestoneTick shifts relative to the current position, so a rebuild has
+			// to begin from the same place.
+			if (!ContainerStartX.HasValue)
+			{
+				ContainerStartX = Container.anchoredPosition.x;
+			}
+
+			Container.anchoredPosition = new Vector2(ContainerStartX.Value, Container.anchoredPosition.y);
+
+			DestroyBars(BarsToDestroy);
+			DestroyBars(OldBars);
+		}
+
+		private void DestroyBars(List<PCUIGameTimePhaseBar> bars)
+		{
+			foreach (var bar in bars)
+			{
+				Destroy(bar.gameObject);
+			}
+
+			bars.Clear();
+		}
+
 		private void EndTimeMilestone()
 		{
 			var widthOfOldPhasesToDestroy = 0f;
